The boolean readers accept "1", "t", "true", "vero" and "v" in any case, but only when the text is exactly that word. Values coming from padded database columns or from lines read out of files often carry leading or trailing blanks, tabs or line ends, so " 1" or "true\r\n" is silently read as false. Connection flags such as `conn_open_onload` switch off without warning. Separately, `sub_dic.getitem_bool` crashes on an item stored as null, even though an empty text already reads as false. Both readers should ignore surrounding whitespace, and a null item should read as false.

Two places parse a text into a bool: `sub_dic.ret_bool`, which `getitem_bool` uses, and `session.ret_bool`, which the parser uses for connection settings such as `conn_open_onload` read with `dr.Field<string>`. Both return false for null or empty text. Otherwise they lower-case the text and compare it exactly against "1", "t", "true", "vero" and "v". Nothing trims the text first. Any surrounding whitespace makes the switch fall through to `default` and return false.

That is a silent wrong answer, not an error. A fixed-width character column holding "1" comes back as "1    ". A value taken from a text line can end in "\r" when the file has Windows line ends. A hand-edited setting can pick up a leading blank. For the input "true\r\n", the present code lower-cases it to "true\r\n", matches no case and returns false. For " 1" it also returns false. The caller cannot tell that from a real "0". After the change, both readers trim before the switch, so "true\r\n" compares as "true" and " 1" as "1", and both return true.

The second weakness sits in `getitem_bool`. It calls `cl_dic[pin_key].ToString()` before `ret_bool` ever sees the value. If the item was stored with `set_item(key, null)`, and the store accepts null, this throws a NullReferenceException. Yet `ret_bool` goes out of its way to treat null or empty text as false. The intent is clearly that a missing value reads as false, so `getitem_bool` should read the stored object, return false when it is null, and only then call `ToString()`. A key that is absent from the dictionary still throws KeyNotFoundException, because the indexer is unchanged. That stays consistent with `getitem_obj` and the other typed getters.

I also switch the empty test from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. That does not change any result: a blank-only string already fell through to `default` and returned false. The benefit is that the early return now covers exactly the texts that would trim to nothing, and the switch is never reached with an empty string.

I considered folding `sub_dic.ret_bool` into a call to `session.ret_bool` to remove the duplicated switch. However, `sub_dic` is public and `session` is an internal static class. The two copies also carry their own comments, with the session comment pointing at the sub_dic one. Applying the same trim in both keeps the change small and leaves the two readers behaving identically, which is what the "As in sub_dic.ret_bool" comment promises. That comment needs updating so it also says whitespace is ignored. The comment in `sub_dic.ret_bool` gains a line about the trimming.

The lower-casing itself stays as it is. None of the accepted words contain a letter whose case mapping differs between cultures, so there is no real problem to fix there, and I do not want to touch behaviour I cannot point to as wrong. `bool_chk` writes values rather than reading them, so it is outside this change. Its pairing of true and false words is unaffected.

Other results stay the same. "0", "false", "falso", "8" and any other word still give false. A stored `bool` true becomes "True", which lower-cases to "true" and stays true. A stored integer 1 still gives "1" and true. The existing check that `getitem_bool("text")` on "8" is false still holds. Whitespace inside a word, such as "tr ue", is not collapsed and still reads as false, because only the ends are trimmed.

Tests should pin down several cases. " 1", "TRUE\r\n", "\tvero " and "v\n" should be true through both `session.ret_bool` and `sub_dic.ret_bool`. "   " and "0 " should be false. `getitem_bool` on an item set with `set_item("v", null)` should return false instead of throwing. `getitem_bool` on a key never set should still throw KeyNotFoundException.

@@ -104,18 +104,22 @@
         }
         public bool getitem_bool(string pin_key)
         {
-            return ret_bool(cl_dic[pin_key].ToString());
+            // A missing key still throws; a stored null reads as false, as an empty text does.
+            object val = cl_dic[pin_key];
+            if (val == null) return false;
+            return ret_bool(val.ToString());
         }
 
 
         public bool ret_bool(string pin_bool)
         {
 
-            if (string.IsNullOrEmpty(pin_bool)) return false;
+            if (string.IsNullOrWhiteSpace(pin_bool)) return false;
 
             // Case-insensitive match of Italian and English true words; anything else, including
-            // "0" or "false", is false.
-            switch (pin_bool.ToLower())
+            // "0" or "false", is false. Surrounding blanks, tabs and line ends (padded columns,
+            // lines read from file) are ignored before the match.
+            switch (pin_bool.Trim().ToLower())
             {
                 case "1":       return true;
                 case "t":       return true;
@@ -143,9 +147,9 @@
 
         public static bool ret_bool(string pin_bool)
         {
-            // As in sub_dic.ret_bool, null is false.
-            if (string.IsNullOrEmpty(pin_bool)) return false;
-            switch (pin_bool.ToLower())
+            // As in sub_dic.ret_bool, null or blank is false and surrounding whitespace is ignored.
+            if (string.IsNullOrWhiteSpace(pin_bool)) return false;
+            switch (pin_bool.Trim().ToLower())
             {
                 case "1": return true;
                 case "t": return true;
